PopupBox takes GlyphKind and ImgButtonSource into account only when its template is applied. If either one gets its value later, for example from a binding that resolves late or from code that reacts to state, the button keeps its old look without any error. The button should always match the current values, while clicking it behaves as before and there is still exactly one button.

The button is built inside OnApplyTemplate: a ButtonInfo is created with the GlyphKind of that moment, Button_Click is attached, and the result goes into a fresh ButtonInfoCollection. Both dependency properties are registered without metadata, so nothing in this class reacts when they change. ButtonInfo receives a plain copy of the value, not a binding, so a value that arrives after the template stays in the property and never reaches the button.

Take a control whose template is applied while GlyphKind has its default value, and which is then set to GlyphKind.Right. Today the button keeps the glyph it was built with, although reading GlyphKind returns Right. With a change callback the button is built again, and the new ButtonInfo starts from Right. An ImgButtonSource that arrives late follows the same path: today its arrival triggers nothing, and afterwards it triggers a rebuild, in which the unchanged building code can take the image into account.

I considered keeping a reference to the button and updating it in place. That would need a second version of the rules for its look, including how to undo an image once it no longer applies, and the two versions could drift apart. Moving the construction into one method that both the template pass and the callback use keeps a single set of rules. Assigning a new collection already makes a repeated template pass safe, so the same assignment should serve a property change equally well. The cost is a small rebuild per change, even when the new value happens to leave the look alone, which is acceptable for one button.

Values set before the template need care. The callback also fires then, typically while XAML is being loaded, and building a button at that point would replace the collection earlier than today. A flag set in OnApplyTemplate, after the base call, makes the callback do nothing until then, and the first build reads whatever the properties hold by that time. Passing metadata with only a callback leaves the defaults alone, since WPF still supplies the default of the property type. AllowDefaultButton is still switched off in the template pass only, because a property change has no bearing on it.

A test should apply the template, change GlyphKind, and check that Buttons holds exactly one entry with the new glyph; the same goes for supplying and then clearing ImgButtonSource with GlyphKind.Right. It should also set both properties before the template and confirm that Buttons is untouched until the template is applied. One more case is worth pinning down: a click handler that changes GlyphKind replaces the button while its click is still being handled. The popup should probably still toggle, since Button_Click is a method of the control and not of the button, but that has to be checked against the DevExpress version in use.

@@ -1,6 +1,7 @@
 /*
  * Drives a DevExpress popup editor from a single custom button instead of the default one.
- * GlyphKind and ImgButtonSource decide how that button looks when the template is applied. Each
+ * GlyphKind and ImgButtonSource decide how that button looks, both when the template is applied
+ * and when either of them changes later. Each
  * click first raises the bubbling EventButtonClick routed event and then toggles the popup, so
  * handlers run before the popup opens or closes.
  */
@@ -15,15 +16,17 @@
     public class PopupBox : PopupBaseEdit
     {
         public static DependencyProperty GlyphKindProperty = DependencyProperty.Register("GlyphKind",
-            typeof(GlyphKind), typeof(PopupBox));
+            typeof(GlyphKind), typeof(PopupBox), new PropertyMetadata(OnButtonLookChanged));
 
         public static DependencyProperty ImgButtonSourceProperty = DependencyProperty.Register("ImgButtonSource",
-            typeof(ImageSource), typeof(PopupBox));
+            typeof(ImageSource), typeof(PopupBox), new PropertyMetadata(OnButtonLookChanged));
 
         public static readonly RoutedEvent EventButtonClickProperty = EventManager.RegisterRoutedEvent("EventButtonClick",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PopupBox));
 
         private bool _hasClickEvent;
+
+        private bool _templateApplied;
 
         public override void OnApplyTemplate()
         {
@@ -32,6 +35,27 @@
             // popup.
             AllowDefaultButton = false;
 
+            _templateApplied = true;
+            RebuildButton();
+        }
+
+        static void OnButtonLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupBox box = (PopupBox)d;
+
+            // Before the template is applied there is no button to refresh. OnApplyTemplate reads
+            // the current values itself.
+            if (box._templateApplied)
+            {
+                box.RebuildButton();
+            }
+        }
+
+        /// <summary>
+        /// Builds the custom button from the current GlyphKind and ImgButtonSource.
+        /// </summary>
+        void RebuildButton()
+        {
             ButtonInfo b = new ButtonInfo()
             {
                 Name = "button",
@@ -55,8 +79,8 @@
                 };
             }
             b.Click += Button_Click;
-            // A new collection replaces every earlier button, so a second template pass still
-            // leaves only one.
+            // A new collection replaces every earlier button, so a second template pass or a later
+            // property change still leaves only one.
             Buttons = new ButtonInfoCollection() { b };
         }
 
